The room list redraws itself about every five seconds, and the player cannot hold it still while reading or choosing a room. Nothing on screen tells them how many rooms there are or when the next redraw is coming. Let the player switch the automatic refresh off and on, and show a short status with the room count and the time to the next refresh. The five-second wait should count from the latest refresh of any kind, so opening the window no longer fetches twice. Windows without the new controls must keep refreshing by themselves.

Update compares Time.time with _updateTimer, returns while the difference is at most 5 seconds, and otherwise stamps the timer and calls OnClick_RefreshRoomList. That method awaits GetRoomListAsync and then calls UpdateRoomListUI, which clears every item under ListItem_RoomRoot and builds one per room. So the whole list is thrown away and rebuilt on a fixed beat, whatever the player is doing at that moment.

There is no condition in Update other than time, so the player has no say in it. Somebody reading a long list, or about to click an entry, can have the items replaced under the pointer. The window also says nothing about its own state: no count, and no hint of when the next rebuild comes. A switch and a status text belong together, because a paused list that does not say it is paused looks like a broken one.

The timer has a weakness that a countdown would expose. Only Update writes _updateTimer, and it starts at 0. The header comment says that opening the window fetches the list, but that fetch leaves the timer alone. Suppose the window first opens when Time.time is 20. The opening fetch goes out, and then the first Update sees 20 - 0, which is more than 5, and fetches again straight away. One opening costs two requests and two redraws.

The same thing happens with a refresh by hand. If the automatic one ran at 20 and the player refreshes at 23, the next automatic one still fires just after 25, barely two seconds later. A label promising five seconds after each refresh would be wrong. I therefore move the stamp into OnClick_RefreshRoomList, ahead of the await, so every path through that method restarts the wait. In the first example the next fetch comes just after 25, and in the second just after 28.

Stamping before the await matters. The part of an async method before its first incomplete await runs synchronously, so the timer is already fresh when Update carries on. If I stamped after the request finished, a slow answer would leave the old time in place and Update would start another request on every frame until it arrived. Stamping early also means that a request that fails is tried again after the usual wait, as happens today for the automatic ones.

For the switch I read a Toggle's isOn each frame instead of adding another click handler with its own flag. With a handler, the flag and the control's visible state could drift apart, for instance when the scene starts with the toggle off. Reading the control keeps one source of truth. The cost is a null check and a property read per frame, which is negligible next to rebuilding a list.

Both new references are optional. The program holds this window as a field of the lobby scene and also looks it up as a child by the name Window_RoomList; neither use touches the new members, and both keep compiling. Existing set-ups probably leave the new fields unassigned, so IsAutoRefreshOn treats a missing toggle as on, and UpdateStatusText returns early without a label. Such a window still refreshes itself, only with the corrected timing.

Pausing stops only what Update starts. A manual refresh still goes through, and so does the one that follows removing a room, since it calls the same method. That is what I want: the player asked for those. When the toggle comes back on after, say, thirty seconds, the elapsed time is well over 5, so the next Update refreshes at once instead of making the player wait on stale data. A request already under way when the toggle goes off still redraws once; I accept that, because dropping its answer would need a way to tell automatic requests from manual ones.

The status needs a room count. UpdateRoomListUI already walks DcClientInstance.NetRooms to create the items, so I count there and store the total when the loop is done. That way the number matches what is drawn even if something else calls this public method. Reading a size from the collection in the label code could run ahead of the items on screen while a redraw is pending. Before the first redraw the count is -1, and the label says "Loading rooms" rather than claiming zero.

The countdown rounds up. With the last refresh at 20 and the clock at 23.4, 1.6 seconds remain, so three drawn rooms give "Rooms: 3 - refresh in 2 s". Right after a refresh it reads 5. The comparison in Update stays strict, so at exactly 5 elapsed seconds the label may show 0 for a frame before the refresh starts. With the toggle off, the same window reads "Rooms: 3 - auto refresh off". Clamping at zero keeps a late frame from ever showing a negative number.

Update runs every frame, and building strings at that rate would produce garbage for nothing. I keep the last shown seconds and count, and return when neither differs, which leaves roughly one write per second. The shown seconds begin at int.MinValue so the first pass always writes. The five seconds now serve both the comparison and the countdown, so they become one constant; two literals could easily fall out of step.

Two comments become false and need mending: the header's "about every five seconds", and the note in Update that the first automatic refresh comes once Time.time passes 5 s. A play mode test should pin down that opening the window late sends one request and not two, that a manual refresh pushes the next automatic one back by the full wait, that an off toggle stops automatic requests while manual ones still work, and that a window with neither control assigned refreshes without errors. The label texts for loading, counting down and paused deserve a check as well.

@@ -1,8 +1,10 @@
 /*
  * Lobby window for browsing, creating, joining and removing game rooms. On enable it drops the
  * current room selection and shows the remove button only to admins. It then fetches the room
- * list, which Update fetches again about every five seconds. Each action awaits a DcNetClient
- * request and then refreshes or redraws the list built from DcClientInstance.NetRooms.
+ * list, which Update fetches again once five seconds have passed since the last refresh, unless
+ * the player has switched the automatic refresh off. An optional status text shows the room count
+ * and when the next refresh is due. Each action awaits a DcNetClient request and then refreshes
+ * or redraws the list built from DcClientInstance.NetRooms.
  */
 using Zensator;
 using TMPro;
@@ -31,6 +33,22 @@
         // Token: 0x04000300 RID: 768
         private float _updateTimer;
 
+        // Seconds that must pass after a refresh before Update starts the next one.
+        private const float AutoRefreshSeconds = 5f;
+
+        // Optional. While it is assigned and off, Update does not refresh the list.
+        public Toggle Toggle_AutoRefresh;
+
+        // Optional. Shows the room count and when the next automatic refresh is due.
+        public TMP_Text Text_ListStatus;
+
+        // Number of rooms in the last redraw, or -1 before the first one.
+        private int _roomCount = -1;
+
+        // The values Text_ListStatus shows now. Its text is rebuilt only when one of them changes.
+        private int _shownRoomCount;
+        private int _shownSeconds = int.MinValue;
+
         // Token: 0x060005CC RID: 1484 RVA: 0x000029BB File Offset: 0x00000BBB
         public void OnEnable()
         {
@@ -47,22 +65,28 @@
         // Token: 0x060005CD RID: 1485 RVA: 0x000029F0 File Offset: 0x00000BF0
         public void Update()
         {
-            // _updateTimer starts at 0, so the first automatic refresh runs once Time.time passes
-            // 5 s. After that, each refresh runs once more than 5 s have passed since the last
-            // one.
-            if (Time.time - this._updateTimer <= 5f)
+            // Every refresh restarts _updateTimer, so the automatic one runs once more than
+            // AutoRefreshSeconds have passed since the last refresh of any kind. Switching it
+            // back on after a longer pause refreshes at once.
+            if (this.IsAutoRefreshOn() && Time.time - this._updateTimer > AutoRefreshSeconds)
             {
-                return;
+                this.OnClick_RefreshRoomList();
             }
-            this._updateTimer = Time.time;
-            this.OnClick_RefreshRoomList();
+            this.UpdateStatusText();
         }
         public async void OnClick_RefreshRoomList()
         {
+            // Set before the await, so Update does not start another request while this one runs.
+            this._updateTimer = Time.time;
             await DcNetClient.GetRoomListAsync();
             // The list is redrawn only after the request completes, from the client's stored room
             // list.
             this.UpdateRoomListUI();
+        }
+        private bool IsAutoRefreshOn()
+        {
+            // A window without the toggle always refreshes by itself.
+            return this.Toggle_AutoRefresh == null || this.Toggle_AutoRefresh.isOn;
         }
         public async void OnClick_MakeRoom()
         {
@@ -109,18 +133,45 @@
             this.OnClick_RefreshRoomList();
         }
          
+        private void UpdateStatusText()
+        {
+            if (this.Text_ListStatus == null)
+            {
+                return;
+            }
+            // -1 means that the automatic refresh is switched off.
+            int seconds = -1;
+            if (this.IsAutoRefreshOn())
+            {
+                float remaining = AutoRefreshSeconds - (Time.time - this._updateTimer);
+                seconds = Mathf.Max(0, Mathf.CeilToInt(remaining));
+            }
+            if (seconds == this._shownSeconds && this._roomCount == this._shownRoomCount)
+            {
+                return;
+            }
+            this._shownSeconds = seconds;
+            this._shownRoomCount = this._roomCount;
+            string rooms = this._roomCount < 0 ? "Loading rooms" : "Rooms: " + this._roomCount;
+            string refresh = seconds < 0 ? "auto refresh off" : "refresh in " + seconds + " s";
+            this.Text_ListStatus.text = rooms + " - " + refresh;
+        }
+
         public void UpdateRoomListUI()
         {
             // The old items are cleared first, so each redraw shows exactly one item per room,
             // with no duplicates.
             JWindow_base.ClearListItem(this.ListItem_RoomRoot);
             var gameRooms = DcClientInstance.NetRooms;
+            int roomCount = 0;
 
             foreach (DcNetData_GameRoom gameRoom in gameRooms)
             {
                 JWindow_base.AddListItem<DcListItem_Room>(this.ListItem_RoomPrefab, this.ListItem_RoomRoot, true)
                     .SetData(gameRoom);
+                roomCount++;
             }
+            this._roomCount = roomCount;
         }
     }
 
